Deliveries can only be saved one at a time, so a caller with several new ones has to run a separate database batch for each, and a failure midway leaves some saved and others not. Allow several deliveries, with their statuses, to be saved together, returning their IDs in the order given. Saving a single delivery must keep working as it does today.

DodajDostawe takes one DostawaPelna, creates its own command list, fills it and hands it to Baza.UruchomNonQuery before returning IdDostawy. Collecting the commands and executing them are tied together in one method, so the list can never hold more than one delivery. A caller with three deliveries has to make three calls and gets three separate batches. If the second call throws, the first delivery is already sent and the third never is.

The batch itself is not the obstacle. The ID is read from the command's parameter before execution, so each delivery's status inserts can refer to their own row however many deliveries share the list. I therefore split the method: a private helper appends one delivery's commands to a list it is given and returns the ID, while a new public DodajDostawy loops over the input and executes once at the end. DodajDostawe becomes a call to it with a one-element array. Looping over DodajDostawe would be shorter, but it would keep the separate batches, which is the whole problem. Existing callers pass one delivery and store the returned int as its ID, so that signature stays.

With one delivery whose generated ID is 41, the present code runs one batch and returns 41; the new code does the same. With two deliveries drawing 41 and 42, today's route is two calls and two batches; the new method sends one list, with delivery 41 and its statuses ahead of delivery 42, and returns 41 and 42 in that order. An empty sequence is a new case: I return an empty list and skip the database call, since there is nothing to run.

Whether the deliveries succeed or fail as a unit rests on UruchomNonQuery running its list in one transaction. That is probably so, given that a delivery and its statuses already depend on it, but it still has to be checked. A test should save two deliveries with different statuses and pin down the order of the IDs and that each status carries its own delivery's ID, then cover the empty input and the single-delivery call.

@@ -24,9 +24,27 @@
     {
         public int DodajDostawe(DostawaPelna nowaDostawa)
         {
-            // The delivery insert goes first in the list, followed by the status inserts that
-            // refer to it.
+            return DodajDostawy(new[] { nowaDostawa }).Single();
+        }
+
+        // Saves all given deliveries in one batch and returns their IDs in the same order.
+        public List<int> DodajDostawy(IEnumerable<DostawaPelna> noweDostawy)
+        {
             List<FbCommand> skrypty = new List<FbCommand>();
+            List<int> idDostaw = new List<int>();
+            foreach (var nowaDostawa in noweDostawy)
+                idDostaw.Add(DolaczDostawe(nowaDostawa, skrypty));
+
+            // Nothing reaches the database until this call, and the returned row count is not
+            // checked here.
+            if (skrypty.Any())
+                Baza.UruchomNonQuery(skrypty);
+            return idDostaw;
+        }
+
+        private int DolaczDostawe(DostawaPelna nowaDostawa, List<FbCommand> skrypty)
+        {
+            // The delivery insert goes into the list ahead of the status inserts that refer to it.
             var skryptDostawa = DodajDostaweCmd(nowaDostawa.DaneDostawy);
             // The ID is already in the parameter because DodajDostaweCmd fetched it from the
             // generator. Reading it here, before execution, lets the statuses point at a row that
@@ -46,9 +64,6 @@
                 }
             }
 
-            // Nothing reaches the database until this call, and the returned row count is not
-            // checked here.
-            Baza.UruchomNonQuery(skrypty);
             return IdDostawy;
         }
 
